The radial toolpath trims its passes against the wrong outline when the part has holes. Boundary preparation joins all naked edges, outer border and holes alike, and keeps whichever joined loop comes first. Nothing guarantees that this is the outer border. If a hole loop comes first, the whole toolpath is trimmed to a small ring around the hole. The same kind of error happens when an offset splits into pieces: the piece kept is the longest, not the one covering the most of the part. The outer border should be chosen reliably whatever order the loops arrive in.

PrepareOffsetBoundaryCurve asks the Brep for its naked edges with both outer and inner loops included, so a plate with a hole yields two loops once the edges are joined. It then takes `Curve.JoinCurves(...)?.FirstOrDefault()` and treats that single curve as the part outline. It flattens the curve onto `basePlane` and offsets it by half the tool diameter, and that offset becomes the trimming boundary for every radial line. The existing comment admits that the other loops are dropped. What it does not say is that the dropped loop may be the outer one, because the join probably promises nothing about the order of its results.

Take a 100 × 60 plate with a 20 × 20 hole and a tool of diameter 6. The outer loop has a perimeter of 320 and encloses 6000. The hole loop has a perimeter of 80 and encloses 400. Today, if the join returns the hole first, the boundary is the hole square offset by 3. `TrimRadialCurvesWithBoundary` keeps only segments whose midpoints fall inside that small square. Most of those segments then lie over the hole, so projecting them onto the Brep yields little or nothing. The component ends with an almost empty toolpath or a warning, and the outline projected at the end is the wrong one too.

The fix follows from geometry that always holds for a planar face with holes. Every inner loop lies inside the outer loop, so the outer loop encloses the largest area. I will flatten every joined loop onto `basePlane`, skip anything that is not closed, compute the enclosed area of each, and keep the largest. For the plate above, the choice is 6000 over 400 regardless of join order. The `AreaMassProperties` call already in this method used to be only a validity check. It now becomes the selection criterion, and a loop whose area cannot be computed counts as zero, so it is skipped rather than chosen.

I considered keeping the outline and the holes together, offsetting each hole outward and trimming the radial lines against all of them. That is a larger change to how the toolpath is built, because the trimming, the final boundary projection and the optimizer input would all have to handle several boundaries. The immediate defect is only that the wrong single loop can be picked, so I am fixing the selection and leaving hole handling as it is. Holes are still ignored for trimming, but the outer boundary is now always the one used.

UnionBoundaryCurves has the same flaw in a different form. When an offset breaks into several pieces, it unions the closed ones and returns the one with the greatest `GetLength()`. Length is a poor stand-in for size. A long, thin strip 200 × 2 has a perimeter of 404 but encloses only 400. A compact 50 × 50 island has a perimeter of 200 and encloses 2500. Today the strip wins, and the radial passes would be trimmed to a sliver. Ordering by enclosed area picks the square. A union result may probably also contain inner boundaries of the united region, and choosing by area keeps the outer one there as well.

To avoid repeating the area computation, I will add a small private static helper that returns the absolute enclosed area of a closed curve, or zero for null, open curves, or a failed computation. Using the absolute value keeps the comparison independent of loop orientation. Returning zero for failures means such curves never beat a real outline. Both the loop selection and the union ordering will use it.

The single-edge path also changes slightly. Today one naked edge is used directly, without joining. With the new code, the array itself is iterated, so a single closed edge is still accepted exactly as before. A single open edge was previously rejected because its area could not be computed, and it is now rejected because it is not closed. A null or empty join result now returns null cleanly. Before, it reached `Curve.ProjectToPlane` with a null curve.

Several things stay as they are. The orientation test and the offset sign still act on whatever curve is chosen. The error message in SolveInstance for a null boundary is unchanged, and so are the offset, the trimming and the projection. For a Brep with a single outer loop and no holes, the chosen curve is that loop, exactly as today. The comment above `DuplicateNakedEdgeCurves` needs updating, because holes are still collected there but are now filtered out by area. The summary of UnionBoundaryCurves also has to say "largest area" instead of "longest".

A test should build a planar Brep with one hole and confirm that the prepared boundary encloses roughly the outer area minus the offset band, not the hole. Because join order is the very thing that cannot be relied on, the test should also cover the case where the hole's edges come first. A second test should pass an offset that splits into a long thin piece and a compact piece, and confirm that the compact piece is returned.

Finally, the reference to the first joined loop disappears entirely, so no caller-visible name changes. `ProjectCurvesOntoBrep` and `GenerateRadialLines` keep their signatures, and the component's inputs, outputs and GUID stay fixed. The only behaviour a user will notice is that parts with holes, or offsets that split into pieces, now produce a toolpath trimmed to the real outer border.

@@ -193,22 +193,40 @@
         private Curve PrepareOffsetBoundaryCurve(Brep brep, double toolDiameter, Plane basePlane)
         {
             // Naked edges are the Brep's open border, and both flags ask for outer and inner
-            // loops, so holes are included here.
+            // loops, so holes are included here and filtered out by area below.
             Curve[] nakedEdges = brep.DuplicateNakedEdgeCurves(true, true);
             if (nakedEdges == null || nakedEdges.Length == 0)
                 return null;
 
-            // Only the first curve from the join is kept, so when several loops exist, such as an
-            // outline and a hole, the others are dropped.
-            Curve joinedOriginal = nakedEdges.Length > 1 ? Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)?.FirstOrDefault() : nakedEdges[0];
-            Curve projectedOriginal = Curve.ProjectToPlane(joinedOriginal, basePlane);
+            // The join can return the loops in any order, so every closed loop is flattened and
+            // the one enclosing the largest area is taken as the outer outline; hole loops lie
+            // inside it and always enclose less.
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Curve[] joinedLoops = nakedEdges.Length > 1 ? Curve.JoinCurves(nakedEdges, tolerance) : nakedEdges;
+            if (joinedLoops == null || joinedLoops.Length == 0)
+                return null;
+
+            Curve projectedOriginal = null;
+            double largestArea = 0.0;
+            foreach (Curve loop in joinedLoops)
+            {
+                if (loop == null)
+                    continue;
+
+                Curve flattened = Curve.ProjectToPlane(loop, basePlane);
+                if (flattened == null || !flattened.IsClosed)
+                    continue;
+
+                // Loops whose area cannot be computed count as zero and are never chosen.
+                double area = ComputeEnclosedArea(flattened);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    projectedOriginal = flattened;
+                }
+            }
+
             if (projectedOriginal == null)
-                return null;
-
-            // The area properties are used only as a check: if they cannot be computed for the
-            // flattened outline, boundary preparation returns null.
-            AreaMassProperties amp = AreaMassProperties.Compute(projectedOriginal);
-            if (amp == null)
                 return null;
 
             double offsetDistance = toolDiameter / 2.0;
@@ -233,9 +251,9 @@
         }
 
         /// <summary>
-        /// Drops open curves, unions the closed ones and returns the longest result, or null if
-        /// none are closed or the union fails. Islands that do not overlap are reduced to the
-        /// longest one.
+        /// Drops open curves, unions the closed ones and returns the result enclosing the largest
+        /// area, or null if none are closed or the union fails. Islands that do not overlap are
+        /// reduced to the one enclosing the most area.
         /// </summary>
         private Curve UnionBoundaryCurves(List<Curve> curves, double tolerance)
         {
@@ -258,8 +276,9 @@
             if (unionResult == null || unionResult.Length == 0)
                 return null;
 
-            // Return the largest result
-            Curve largest = unionResult.OrderByDescending(c => c.GetLength()).First();
+            // Return the result enclosing the largest area. Length is no measure of size here: a
+            // long, narrow strip can be longer than a compact island covering far more of the part.
+            Curve largest = unionResult.OrderByDescending(c => ComputeEnclosedArea(c)).First();
             return largest;
         }
 
@@ -304,6 +323,19 @@
         }
 
         /// <summary>
+        /// Returns the area enclosed by a closed planar curve, or zero when the curve is missing,
+        /// open, or its area properties cannot be computed, so such curves never win by area.
+        /// </summary>
+        private static double ComputeEnclosedArea(Curve curve)
+        {
+            if (curve == null || !curve.IsClosed)
+                return 0.0;
+
+            AreaMassProperties amp = AreaMassProperties.Compute(curve);
+            return amp == null ? 0.0 : Math.Abs(amp.Area);
+        }
+
+        /// <summary>
         /// Calculates the effective end radius using the outermost vertex from the BoundingBox plus half of the tool diameter.
         /// </summary>
         protected double CalculateEndRadiusFromBoundingBox(Brep brep, Point3d radialCenter, double toolDiameter)
